The report base class only knows the page dimensions of Letter and A4. A report set to any other paper, such as Legal or A3, is told its default page is Letter sized, so a layout built on those defaults comes out too short or too narrow. The default page width and height should be right for Legal, Executive, Statement, Folio, Tabloid, A3, A5 and small-margin A4 as well, in both orientations. Letter and A4 must give the figures they give now, and any paper kind still not covered should keep falling back to Letter.

DefaultPageWidth and DefaultPageHeight on TelreRoReport each switch on this.PaperKind, with one case for Letter, one for A4 and a default branch. The default branch returns exactly the Letter numbers, so every other paper kind is treated as Letter. The doc comment on the width property says so openly. As a fallback for an unknown kind that is reasonable, but it also catches very ordinary papers whose sizes are fixed and well known.

Legal shows the problem most plainly. With PaperKind.Legal in portrait, the present width getter returns 850, which happens to be right because Legal is as wide as Letter. The height getter returns 1100, though the sheet is 14 inches long and the answer should be 1400. In landscape the fault moves to the other property: the width comes back as 1100 instead of 1400, while the height of 850 is correct.

A3 is worse, because both numbers are wrong. The present lines give 850 by 1100 upright and 1100 by 850 in landscape. The sheet is 297 by 420 mm, which in hundredths of an inch rounds to 1169 by 1654. Anything laid out from the current defaults uses roughly half of the paper. A5 fails in the opposite direction: it is 583 by 827, so a Letter default claims more width and height than the page has.

The cause is structural as much as it is missing data. Each paper size is spelled out four times, once per orientation in each of the two properties. Adding Legal in the existing style means another case in both switches, each with its own Landscape branch. For eight more kinds that is sixteen cases and thirty-two return statements, where a single swapped pair would be easy to miss in reading.

So I separate the two facts that the switches mix together. The portrait size of a paper kind is data and belongs in a table with one row per kind. The effect of Landscape is a rule, namely that width and height trade places, and it needs stating only once. The existing figures confirm that rule: Letter is 850 by 1100 upright and 1100 by 850 turned, and A4 is 827 by 1169 upright and 1169 by 827 turned.

The table is portraitPageSizes, a static readonly Dictionary keyed by System.Drawing.Printing.PaperKind with System.Drawing.Size values. A static field is enough because the sizes do not depend on any report instance, and nothing writes to it after it is initialised. The nearby fields use ArrayList, so a Hashtable would match them in age, but it would need casts on every read. The typed dictionary avoids those, at the price of importing System.Collections.Generic.

The lookup lives in a private method, getDefaultPageSize, which reads this.PaperKind, falls back to the Letter row when the kind is absent, and swaps the dimensions when this.Landscape is true. DefaultPageWidth and DefaultPageHeight then return its Width and Height. Because both go through one method, they can no longer disagree about which papers are known or how orientation is applied. Both properties keep their names, their int type and their read-only shape, so code that compiles against them still does.

I considered asking the installed printer for its paper sizes through the printing classes instead of holding figures here. That would cover more kinds, but the answer would then depend on the machine and its default printer, and a report could lay itself out differently from one desk to the next. Fixed figures fit what these properties already are, which is a set of standard defaults.

I also considered returning this.PageWidth for unknown kinds, since UsableWidth just above already works from it. That changes the meaning of the property: a default that echoes the current setting is of no use to a report that wants to reset itself to a standard size. PaperKind.Custom has no standard size at all, so it stays with the Letter fallback, as do all other kinds outside the table.

The choice of rows is deliberate. Legal, Executive, Statement, Folio and Tabloid are the common inch-based sheets, and A3 and A5 sit on either side of A4. A4Small is the same sheet as A4, so getting Letter dimensions for it today is simply wrong. LetterSmall needs no row, because the fallback already gives it the right numbers. I leave out Ledger, which is defined as 17 by 11 inches and so is wider than tall before any turning; putting it in a table of portrait sizes would blur what Landscape means for it.

Rounding matters for the metric rows. A4 already stands at 827 by 1169, which is 210 by 297 mm converted and rounded to the nearest hundredth of an inch. I follow the same convention, so A3 shares 1169 with the long side of A4, and A5 shares 827 with its short side. The inch-based sizes need no rounding: Executive is 725 by 1050, Statement 550 by 850, Folio 850 by 1300 and Tabloid 1100 by 1700.

For the papers already handled, nothing moves. Letter in landscape finds its row of 850 by 1100 and is swapped to 1100 by 850, the same pair the present switches return. A4 upright gives 827 by 1169 as before. An unlisted kind such as an envelope misses the table, takes the Letter row and gives 850 by 1100, again as it does now. The only callers that see a difference are those whose report uses one of the eight added kinds.

Who reads these two properties is something I still have to check. Probably it is the derived report classes, when they set up their pages. The use I do know of builds a TelreRoReport, gives it a picture box and sets ReportName to load the header, footer and logo; it never asks for a page size, so it is unaffected. Any report that compensates by hand for the Letter answer on Legal paper would need that adjustment looked at.

A test should set PaperKind and Landscape on a TelreRoReport and compare both properties. I would pin Letter and A4 in both orientations to hold the existing figures, then Legal at 850 by 1400 and 1400 by 850, and A3 at 1169 by 1654 and its reverse. One unlisted kind should be asserted as 850 by 1100 so the fallback stays intentional. The comments also need to follow: the one on the width property names only Letter and A4 as known papers, and that stops being true.

@@ -7,11 +7,12 @@
  * it and then sets it to true. UpgradeLocalSettings repairs or upgrades settings first and writes
  * FilePaths.txt last, so UpdateLostRemoteDatabaseSettings reads the copy written by an earlier
  * run. The nested DatabaseUtility builds diagnostic text from Firebird queries and the Firebird
- * services API. TelreRoReport adds paper-size defaults, a database-driven header, footer and logo,
- * and width fitting to a DevExpress report.
+ * services API. TelreRoReport adds default page sizes for common inch-based and ISO A-series
+ * paper, a database-driven header, footer and logo, and width fitting to a DevExpress report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -1033,8 +1034,9 @@
   }
 
   /// <summary>
-  /// Report base that fits marked controls to the printable width and loads its header, footer and
-  /// logo settings by report name. PictureBox must be assigned before ReportName or
+  /// Report base that knows the default page size of common paper kinds, fits marked controls to
+  /// the printable width and loads its header, footer and logo settings by report name.
+  /// PictureBox must be assigned before ReportName or
   /// LoadCustomLabels is used, since both read pictureBox.
   /// </summary>
   public class TelreRoReport : DevExpress.XtraReports.UI.XtraReport
@@ -1053,6 +1055,25 @@
     private ArrayList rightAlignedControls = new ArrayList();
 
     /// <summary>
+    /// Portrait width and height of each known paper kind, in hundredths of an inch. Metric sizes
+    /// are rounded to the nearest hundredth: A5 is 148 x 210 mm, which gives 583 x 827.
+    /// </summary>
+    private static readonly Dictionary<System.Drawing.Printing.PaperKind, System.Drawing.Size> portraitPageSizes =
+      new Dictionary<System.Drawing.Printing.PaperKind, System.Drawing.Size>()
+    {
+      { System.Drawing.Printing.PaperKind.Letter, new System.Drawing.Size(850, 1100) },
+      { System.Drawing.Printing.PaperKind.Legal, new System.Drawing.Size(850, 1400) },
+      { System.Drawing.Printing.PaperKind.Executive, new System.Drawing.Size(725, 1050) },
+      { System.Drawing.Printing.PaperKind.Statement, new System.Drawing.Size(550, 850) },
+      { System.Drawing.Printing.PaperKind.Folio, new System.Drawing.Size(850, 1300) },
+      { System.Drawing.Printing.PaperKind.Tabloid, new System.Drawing.Size(1100, 1700) },
+      { System.Drawing.Printing.PaperKind.A3, new System.Drawing.Size(1169, 1654) },
+      { System.Drawing.Printing.PaperKind.A4, new System.Drawing.Size(827, 1169) },
+      { System.Drawing.Printing.PaperKind.A4Small, new System.Drawing.Size(827, 1169) },
+      { System.Drawing.Printing.PaperKind.A5, new System.Drawing.Size(583, 827) }
+    };
+
+    /// <summary>
     /// Page width minus both side margins: 850 with 50 and 50 margins gives 750.
     /// </summary>
     public virtual int UsableWidth
@@ -1062,80 +1083,16 @@
 
     /// <summary>
     /// Values are in hundredths of an inch, the standard paper sizes: Letter 8.5 in is 850, A4 8.27
-    /// in is 827. Any other paper kind falls back to Letter.
+    /// in is 827. A paper kind missing from portraitPageSizes falls back to Letter.
     /// </summary>
     public int DefaultPageWidth
     {
-      get
-      {
-        switch (this.PaperKind)
-        {
-          case (System.Drawing.Printing.PaperKind.Letter):
-            if (this.Landscape)
-            {
-              return 1100;
-            }
-            else
-            {
-              return 850;
-            }
-          case (System.Drawing.Printing.PaperKind.A4):
-            if (this.Landscape)
-            {
-              return 1169;
-            }
-            else
-            {
-              return 827;
-            }
-          default:
-            if (this.Landscape)
-            {
-              return 1100;
-            }
-            else
-            {
-              return 850;
-            }
-        }
-      }
+      get { return getDefaultPageSize().Width; }
     }
 
     public int DefaultPageHeight
     {
-      get
-      {
-        switch (this.PaperKind)
-        {
-          case (System.Drawing.Printing.PaperKind.Letter):
-            if (this.Landscape)
-            {
-              return 850;
-            }
-            else
-            {
-              return 1100;
-            }
-          case (System.Drawing.Printing.PaperKind.A4):
-            if (this.Landscape)
-            {
-              return 827;
-            }
-            else
-            {
-              return 1169;
-            }
-          default:
-            if (this.Landscape)
-            {
-              return 850;
-            }
-            else
-            {
-              return 1100;
-            }
-        }
-      }
+      get { return getDefaultPageSize().Height; }
     }
 
     public string CustomFooter
@@ -1202,6 +1159,24 @@
       this.loadPictureBox();
     }
 
+    /// <summary>
+    /// Looks up the current paper kind and swaps width and height in landscape. Example: Legal
+    /// gives 850 x 1400 upright and 1400 x 850 in landscape.
+    /// </summary>
+    private System.Drawing.Size getDefaultPageSize()
+    {
+      System.Drawing.Size pageSize;
+      if (!portraitPageSizes.TryGetValue(this.PaperKind, out pageSize))
+      {
+        pageSize = portraitPageSizes[System.Drawing.Printing.PaperKind.Letter];
+      }
+      if (this.Landscape)
+      {
+        return new System.Drawing.Size(pageSize.Height, pageSize.Width);
+      }
+      return pageSize;
+    }
+
     public void loadPictureBox()
     {
       if (this.pictureBox.Visible == true)
